While a model is being dragged onto the map, a desktop user can only move it. It keeps the facing of its prefab, so a long building cannot be fitted into a gap that runs the other way, and there is no way to back out short of dropping it, because abandoning a placement needs a second finger. During a drag, E should turn the model a quarter clockwise and Q a quarter anticlockwise, with the fit check and registration following the turned footprint. Escape should abandon the placement just as a second finger does. The keys should be adjustable in the Inspector.

I start from what a mouse user can do between pressing and releasing the button. While `isFangZhi` is set, `Update` casts a ray from the pointer against `mask` and moves the model with it. Nothing in that step looks at the keyboard, so the model can be moved and dropped, and that is all.

The way out of a drag already exists, but only for touch. The block that removes the model, destroys it and clears `isFangZhi` and `isDown` sits under `Input.touchCount > 1`. With a mouse the touch count stays at zero, so that condition never holds. Someone who picks the wrong item has to let go and either accept the model or hope the spot is a bad one.

Facing is the other gap. The model's size is read from its `BoxCollider` into `length` when it spawns, and the footprint is derived from `length.x` and `length.z`. Take a collider of size (2.3, 1, 6). On release, `AddObject` receives 2.3 rounded up to 3 and doubled, so 6 on x, and 6 doubled, so 12 on z. Nothing during the drag can make that 12 by 6, even where the free space on the map runs along x.

Both gaps concern the same moment and the same user, so I treat them as one feature: keyboard control of a model that is being placed. I want E and Q for quarter turns and Escape for giving up, held in public `KeyCode` fields. The component is also added to a canvas from code at run time, where no Inspector values exist, so the field initialisers have to be usable defaults by themselves.

For the turn, the obvious route is to keep a counter of quarter turns and choose between the x and z sizes at every place that passes a footprint. That spreads one decision over many calls, and missing a single one would leave the check and the registration disagreeing. Swapping `length.x` and `length.z` at the moment of turning is smaller and safer, because every later reader of `length` gets the turned footprint without knowing about turns at all.

That swap is only sound if nothing needs the unturned size afterwards. The sample box takes its dimensions from `length` right after the spawn, as the child of the model, so it is built before any turn can happen and then rotates along with its parent. If the box were sized again from the swapped value it would come out wrong, so I note on the field that it describes the footprint on the map and not the collider.

With the (2.3, 1, 6) example, pressing E once yaws the model by 90 degrees and makes `length` equal to (6, 1, 2.3). The footprint handed to `AddObject` becomes 12 by 6. Pressing E again gives a yaw of 180 degrees and brings `length` back to (2.3, 1, 6), so the footprint is 6 by 12 once more. Without any key press the numbers are the ones passed today.

The rotation has to go around the world's up axis. The prefab's own rotation is kept at spawn, and a prefab may well be tilted to stand upright, in which case a turn around its local y axis would tip it over. `Space.World` avoids that. In Unity a positive angle around `Vector3.up` is clockwise seen from above, so E maps to plus one and Q to minus one. If both go down in the same frame they cancel out and nothing moves.

Where the keys are read matters more than it seems. If the model turned while the pointer was off the map, the ray would miss, the fit check would not run, and the last colour and `isPut` would still describe the old footprint. A release at that point could accept a model that no longer fits. I therefore read the turn keys inside the branch where the layer raycast has hit, ahead of the check, so the verdict is always computed for the footprint as it stands. The cost is that E and Q do nothing while the pointer is off the map, which I find acceptable.

For Escape I do not want a second copy of the clean-up. I move the existing steps into one method in the same order: remove from the map data, destroy the model, hide the template, reset the grid, clear both flags. The two-finger branch calls it, and so does the key. Touch behaviour stays the same, including `isAll` being set to false first, which belongs to touch alone and so remains in that branch.

After Escape the left button is usually still held. Since `isFangZhi` and `isDown` are both false, the later steps of the same frame neither spawn nor move anything, and the release that follows has nothing to finalise because it requires `isDown`. If Escape and the release fall in the same frame, the cancel runs first and wins. A new placement needs a fresh click.

A turn must not leak into the next model either. `length` is assigned from the new collider at every spawn and the new instance takes its prefab's rotation, so each drag starts unturned with no extra reset. I say so beside that assignment, because it is now something the code depends on.

Some things outside this class still have to be checked. `MapController` receives the model's transform, so I should confirm that it neither resets the rotation nor swaps the footprint itself for a rotated model; if it did, the swap here would be applied twice. The camera script may already listen to Q or E, in which case the defaults should change. On Android the back button arrives as Escape, so it would abandon a drag too, which seems a reasonable meaning for it.

A play mode test should pin down the numbers with an oblong model: a 2.3 by 6 collider registers as 6 by 12 with no key, 12 by 6 after one E or one Q, and 6 by 12 after two. It should also show that a turn key pressed off the map changes neither rotation nor footprint, that Escape destroys the model and the following release registers nothing, that the next model starts in its prefab's facing, and that a second finger still cancels.

@@ -5,6 +5,8 @@
  * it near the hit point with its collider off, and wraps it in a copy of the sample box sized to
  * its BoxCollider. While isFangZhi is set, each frame raycasts against layer 8, asks
  * MapController.AddCheck for a snapped position and a fit result, and colours the box blue or red.
+ * During that time the turn keys rotate the model by quarter turns, and the cancel key or a second
+ * finger abandons the placement.
  * On release, a blue model is enabled and registered with InstantiatedModel, BottomCommand and
  * MapController; a red one is destroyed.
  */
@@ -40,6 +42,11 @@
     bool isFoor;
     bool isX;
     bool isY;
+    /// <summary>
+    /// Size of the model as it lies on the map. It starts as the BoxCollider size, and every
+    /// quarter turn swaps x and z, so after an odd number of turns it no longer matches the
+    /// collider's own axes.
+    /// </summary>
     Vector3 length;
     /// <summary>
     /// True from the frame the model is spawned until it is released or cancelled. Throughout that
@@ -91,6 +98,19 @@
     private bool c;
     private int updateIndex;
     public LayerMask mask;
+
+    /// <summary>
+    /// Turns the model being placed a quarter clockwise, seen from above.
+    /// </summary>
+    public KeyCode turnRightKey = KeyCode.E;
+    /// <summary>
+    /// Turns the model being placed a quarter anticlockwise, seen from above.
+    /// </summary>
+    public KeyCode turnLeftKey = KeyCode.Q;
+    /// <summary>
+    /// Abandons the placement in progress, as a second finger does on touch devices.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private bool isp1, isp2;
     private bool isv1, isv2;
@@ -115,28 +135,18 @@
         if (Input.touchCount > 1)
         {
             isAll = false;//禁止移动逻辑
-            // A second finger cancels a placement in progress: the model leaves the map data and
-            // the scene, the sample-box template is hidden, and both flags return to their
-            // defaults.
+            // A second finger cancels a placement in progress.
             if (isFangZhi)//已经在放置
             {
-                //从地图中移除模型对应的数据
-                mapController.RemoveObject(obj.transform);
-
-                //把对应的模型删除
-                Destroy(obj);
-
-                ///直接设置样本箱不活动即可
-                goodSizeFather.SetActive(false);
-
-                float Num1, Num2;
-                bool v;
-                //把地图坐标系中原来的数据设置为可用状态
-                terrain.UpdateGrid(new Vector3(0, 0, 0), 0, 0, 1.0f, 0.5f, ObjType.Null, out Num1, out Num2, out v);
-
-                isFangZhi = false;
-                isDown = false;//把状态设置默认
+                CancelPlacement();
             }
+        }
+
+        // The cancel key does the same for mouse users. The button is usually still held here;
+        // its release is ignored because isDown is cleared.
+        if (isFangZhi && Input.GetKeyDown(cancelKey))
+        {
+            CancelPlacement();
         }
 
         ///如果没有手指触摸  那么可以允许移动
@@ -252,6 +262,8 @@
                     }
 
                     //获取size
+                    // Read afresh for every spawn, so turns made on an earlier model do not carry
+                    // over to this one.
                     length = obj.GetComponent<BoxCollider>().size;
                     //样本箱 实例化
                     item = Instantiate(goodSizeFather);
@@ -286,6 +298,15 @@
                 // Limited to 500 units and to the layer-8 mask set in Start.
                 if (Physics.Raycast(ray, out hit2, 500f, mask))
                 {
+                    // Turn keys count only while the pointer is over the map. The check below then
+                    // runs on the turned footprint in the same frame, so the box colour and isPut
+                    // never describe an earlier facing.
+                    int turn = ReadTurnInput();
+                    if (turn != 0)
+                    {
+                        TurnModel(turn);
+                    }
+
                     float Num1;
                     float Num2;
 
@@ -475,7 +496,8 @@
                 if(obj.name!= "Trigger/摄像机/3D Camera")
                 {
                     // Registers the model using saveVet from the last follow frame and the same
-                    // doubled footprint as AddCheck.
+                    // doubled footprint as AddCheck. length already reflects any quarter turns, so
+                    // a turned model is registered with its turned footprint.
                     mapController.AddObject(obj.transform, saveVet, (int)Mathf.Ceil(length.x) * 2, (int)Mathf.Ceil(length.z) * 2, objType, itemObjType, out addVet, out Num2, out Num1);
                 }
                 else
@@ -513,6 +535,57 @@
         pos = new Vector3(pos3, 0.1f, pos4);
     }
     /// <summary>
+    /// Reads the turn keys for this frame: 1 for clockwise, -1 for anticlockwise, and 0 when
+    /// neither key or both keys went down.
+    /// </summary>
+    int ReadTurnInput()
+    {
+        int turn = 0;
+        if (Input.GetKeyDown(turnRightKey))
+        {
+            turn++;
+        }
+        if (Input.GetKeyDown(turnLeftKey))
+        {
+            turn--;
+        }
+        return turn;
+    }
+    /// <summary>
+    /// Turns the model being placed by a quarter, clockwise for 1 and anticlockwise for -1. The
+    /// sample box is a child of the model and turns with it. For length (2.3,1,6) the footprint
+    /// becomes (6,1,2.3).
+    /// </summary>
+    void TurnModel(int turn)
+    {
+        // World up is used because a prefab may carry a rotation of its own.
+        obj.transform.Rotate(Vector3.up, 90f * turn, Space.World);
+        length = new Vector3(length.z, length.y, length.x);
+    }
+    /// <summary>
+    /// Abandons the placement in progress: the model leaves the map data and the scene, the
+    /// sample-box template is hidden, and both flags return to their defaults.
+    /// </summary>
+    void CancelPlacement()
+    {
+        //从地图中移除模型对应的数据
+        mapController.RemoveObject(obj.transform);
+
+        //把对应的模型删除
+        Destroy(obj);
+
+        ///直接设置样本箱不活动即可
+        goodSizeFather.SetActive(false);
+
+        float Num1, Num2;
+        bool v;
+        //把地图坐标系中原来的数据设置为可用状态
+        terrain.UpdateGrid(new Vector3(0, 0, 0), 0, 0, 1.0f, 0.5f, ObjType.Null, out Num1, out Num2, out v);
+
+        isFangZhi = false;
+        isDown = false;//把状态设置默认
+    }
+    /// <summary>
     /// Recolours the four renderers of the sample box; renderer 2 is read back on release.
     /// </summary>
     void ChengeColor(Color color)
